The gift popup's ad economy is fixed in code. The ad button always starts at a multiplier of 3. The interstitial before the deal can first appear on the second opening, at a one-in-three chance. Showing that ad adds 1 and clicking it adds 1, and a click on the ad button's own interstitial also adds 1. Tuning any of these means a code change, and the opening ad cannot be switched off. These values should be adjustable per popup in the inspector, with defaults that keep today's behaviour exactly, and there should be a setting that turns the opening ad off.

Every time the popup is enabled, OnEnable resets m_adPer to the literal 3 and increments m_adAppearedCount. It shows an interstitial before activating the card board only when the count is at least 2 and UnityEngine.Random.Range(0,3) returns 0. In that ad's callback, a successful show does m_adPer++ and a click does another m_adPer++. Later, OnClickAD10 pays the selected card m_adPer + (result.m_click ? 1 : 0). All five numbers are hard-coded. The header comment repeats the 3 and the one-in-three, and the doc comment on m_adPer repeats the 3, so the tuning lives in both code and prose.

The popup is a MonoBehaviour with serialized fields already, so the natural home for these knobs is the inspector. I will add serialized ints for the base multiplier, the opening count from which the opening ad may appear, the N of the one-in-N roll, the bonus for a shown opening ad, and the click bonus. I give them field initializers of 3, 2, 3, 1 and 1. When Unity deserializes an existing prefab that has no data for a new field, it keeps the initializer value. Popups that are already placed therefore behave exactly as they do now, with no asset migration.

One option could be a single "ad policy" struct, or a ScriptableObject shared by every popup. Nothing else in this class uses that pattern, though, and the existing Desc array shows the file's habit of plain [SerializeField] members. Five ints beside m_descs keep it readable and in style. I deliberately leave the card reward values alone, meaning the Heart/Gold ranges and the fixed Food 5. They are a separate concern, and touching them would change what each card shows.

The click bonus serves two places: the opening interstitial's callback and the payout in OnClickAD10. Both mean the same thing today, "one extra for clicking an interstitial", so one field covers both. That keeps the two places from drifting apart. The shown bonus applies only to the opening ad. The ad button's own ad is already paid at m_adPer, and the button label shows that value as "광고\nx{0}".

Switching the opening ad off needs care. Setting N to 0 looks like the obvious "off" value, but Random.Range(0, 0) with equal bounds returns 0, and a naive condition would then show the ad every time, the opposite of what was asked. So the condition first checks m_openAdOneIn > 0, and a value of 0 or less means never. A value of 1 makes Range(0,1) always 0, so the ad shows on every eligible opening. That is a sensible meaning too. The opening-count threshold compares with >= as today, so 1 allows the ad on the very first opening.

Misconfigured values should not break the reward math. A base multiplier of 0 or less would make the ad button pay nothing, or a negative amount, through m_onReward, so I clamp it with Mathf.Max(1, …). Negative bonuses would let watching or clicking an ad lower the reward, so both are clamped with Mathf.Max(0, …) where they are applied. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with the defaults. On the second opening the roll returns 0, and the interstitial succeeds and is clicked. Today m_adPer goes 3 → 4 → 5. After the change it goes max(1,3)=3 → 3+1=4 → 4+1=5, the same. If the player then uses the ad button and clicks that ad, today the payout is value × (5+1) = value × 6. After the change it is value × (5 + max(0,1)) = value × 6. A failed ad still pays value × 1 in both. With m_openAdOneIn set to 0, no opening ad ever appears, the card board activates immediately, and the button reads x3.

With a base of 5, a shown bonus of 2 and the opening-ad roll succeeding without a click, the multiplier becomes 7. If m_adClickBonus is also set to 0, a click on the ad button's interstitial adds nothing, and the payout stays value × 7.

The comments have to follow the code. The header comment, the m_adPer summary, the Korean comment above the roll and the "ranges from 3 to 5" remark in the callback all state fixed numbers. I rephrase them so the numbers appear as defaults. The example in OnClickAD10 becomes "multiplier 4 with a click pays value × (4 + m_adClickBonus), value × 5 by default". The CardSelected label comment stays true: the label still shows the base multiplier, and the click bonus is still decided only when the ad ends.

Nothing public changes, since Fish, OnCloseClick and OnClickAD10 keep their names and signatures. The test that opens the popup and clicks OnCloseClick runs on defaults and should see the same flow. A focused test should pin down three cases. With defaults, the multiplier stays at 3 on the first opening and never exceeds 5. With m_openAdOneIn at 0, no opening interstitial is requested on any opening. With negative bonuses and a zero base, the ad button still pays at least value × 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-a-card gift popup. Enabling it pauses the game, shows the bottom banner and resets
- * the ad multiplier to 3. From the second opening on, a one-in-three roll first shows an
- * interstitial that can raise the multiplier, and only then is the card board activated.
+ * the ad multiplier to the inspector's base value (3 by default). From the configured opening on
+ * (the second by default), a one-in-N roll (one in three by default) first shows an interstitial
+ * that can raise the multiplier, and only then is the card board activated. A non-positive N turns
+ * the opening interstitial off.
  * EventCardBoard handles card board states: on Ready it deals every card a different random reward
  * and then shuffles, and on CardSelected it shows the buttons. Closing pays the selected card
  * once. The ad button pays it times the multiplier after an interstitial, and the popup then
@@ -42,8 +44,8 @@
     [SerializeField] private AudioClip[]	m_audioClips;			// 오디오 클립
 	[SerializeField] private AdultGiftADRewardUI	m_adRewardUI;           // 광고 X10 보상 요소
 	/// <summary>
-	/// Reward multiplier for the ad button. It is reset to 3 on each enable and raised by a watched
-	/// or clicked interstitial.
+	/// Reward multiplier for the ad button. It is reset to m_adBaseMultiplier (at least 1) on each
+	/// enable and raised by a watched or clicked opening interstitial.
 	/// </summary>
 	private int								m_adPer;                // 광고 배율
 	/// <summary>
@@ -53,6 +55,29 @@
 	
 	[SerializeField] private Desc[] m_descs;
 
+	/// <summary>
+	/// Multiplier the ad button starts from on every enable. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private int	m_adBaseMultiplier = 3;		// 광고 기본 배율
+	/// <summary>
+	/// Opening count from which the opening interstitial may appear. 1 allows it on the first opening.
+	/// </summary>
+	[SerializeField] private int	m_openAdFromCount = 2;		// 광고 등장 시작 횟수
+	/// <summary>
+	/// The opening interstitial appears with a one-in-N chance. 1 shows it every time, and 0 or
+	/// less never shows it.
+	/// </summary>
+	[SerializeField] private int	m_openAdOneIn = 3;			// 광고 등장 확률(1/N)
+	/// <summary>
+	/// Multiplier added when the opening interstitial is shown. Negative values count as 0.
+	/// </summary>
+	[SerializeField] private int	m_adShownBonus = 1;			// 광고 시청 보너스
+	/// <summary>
+	/// Multiplier added when an interstitial is clicked, both for the opening ad and for the ad
+	/// button. Negative values count as 0.
+	/// </summary>
+	[SerializeField] private int	m_adClickBonus = 1;			// 광고 클릭 보너스
+
 	void OnEnable()
 	{
 		Singleton<GameMgr>.Instance.PauseAll = true;
@@ -61,19 +86,19 @@
 		m_ad10Button.gameObject.SetActive(false);
 		m_rewardButton.gameObject.SetActive(false);
 
-		m_adPer = 3;
+		m_adPer = Mathf.Max(1, m_adBaseMultiplier);
 		m_adAppearedCount++;
 
-		// 2번째 이상, 33% 확률로 show한다
-		if(m_adAppearedCount >= 2 && UnityEngine.Random.Range(0,3) == 0){
+		// 설정된 횟수 이상, 1/N 확률로 show한다 (N이 0 이하이면 보이지 않는다)
+		if(m_openAdOneIn > 0 && m_adAppearedCount >= m_openAdFromCount && UnityEngine.Random.Range(0, m_openAdOneIn) == 0){
 			Singleton<GameMgr>.Instance.TankUI.GoogleAdsManager.ShowInterstitial((result) => {
 				if(result.m_success)
 				{
-						// A shown ad adds one and a click adds another, so the multiplier ranges
-						// from 3 to 5.
-						m_adPer++;
+						// A shown ad adds m_adShownBonus and a click adds m_adClickBonus, so with
+						// the defaults the multiplier ranges from 3 to 5.
+						m_adPer += Mathf.Max(0, m_adShownBonus);
 					if(result.m_click)
-						m_adPer++;
+						m_adPer += Mathf.Max(0, m_adClickBonus);
 				}
 
 				// The cards start only after the ad callback, so the deal waits for the
@@ -119,9 +144,9 @@
 				
 			if(result.m_success)
 			{
-				// Example: multiplier 4 with a click pays value × 5, and a failed ad still pays
-				// value × 1.
-				m_cardBoard.SelectedCard.CardContents.m_onReward(m_adPer + (result.m_click ? 1 : 0));
+				// Example: multiplier 4 with a click pays value × (4 + m_adClickBonus), which is
+				// value × 5 by default, and a failed ad still pays value × 1.
+				m_cardBoard.SelectedCard.CardContents.m_onReward(m_adPer + (result.m_click ? Mathf.Max(0, m_adClickBonus) : 0));
 			}
 			else {
 				m_cardBoard.SelectedCard.CardContents.m_onReward(1);
